The BWG plan entry form checks only that a date and a ward are present before saving. Everything else typed in is stored as it stands. A date like 31/02/2024 or a future date goes through. So does "abc" or "-5" in the waste, capacity or service-charge boxes, or letters in the contact number. The user sees no explanation when a bad row lands in the plan, or when it fails. A day or month typed without a leading zero, such as 3/7/2024, is not handled either.

Before any save, the form should reject malformed values. It should list every problem in one alert and keep what the user typed. The existing mandatory-field message stays as it is.

Today btnSave_Click has a single gate. If txtDateof is blank, or txtWard is blank or still "0", it shows "Fields are mandetory" and returns. Any request that passes goes straight into the lock, takes the next slno and builds the INSERT. Each text box other than the date goes into its own quoted value after single quotes are removed and the text is escaped. An empty box becomes NULL. Nothing checks that the value fits what the column means.

So the number of waste generators, wet and dry waste, processing capacity per day and monthly service charge collected can hold any text at all. The contact number can hold letters. The entry date goes through clsContant.convDate_yyymmdd. That helper probably reorders the parts of the string by position, much like the local date helpers do, and does not check them. A date that does not exist, a date that is not yet here, or a date typed as 3/7/2024 is therefore passed on as whatever that reordering produces. The insert may fail, or it may store a value that means nothing.

I want a separate validation step that runs after the mandatory check and before the lock. It checks each value that is present and returns a list of messages in form order. If the list is not empty, btnSave_Click shows all the messages in one alert and returns. Returning from inside the try skips SetZero at the end of the method, so the user's values stay on the form. That is how the mandatory check already behaves.

Running the mandatory check first matters for the existing behaviour. A ward of "0" must still produce exactly "Fields are mandetory". The program's page tests already rely on that text when txtWard is "0". Running validation before the lock also matters. It means a rejected entry never takes the static lock and never queries MAX(slno).

For the date, I accept day/month/year with or without leading zeros. I parse with DateTime.TryParseExact, with the formats dd/MM/yyyy, d/M/yyyy, dd/M/yyyy and d/MM/yyyy and the invariant culture, after trimming. TryParseExact rejects dates that do not exist, such as 31/02/2024. A date after today's India Standard Time date is rejected too, using the same time zone conversion the method already uses for ins_dt. For a date that passes, I rebuild the text as dd/MM/yyyy and hand that to convDate_yyymmdd in place of the raw text. 3/7/2024 then reaches the helper as 03/07/2024, in the shape SetZero produces and the helper probably expects.

The invariant culture brings one change outside btnSave_Click. SetZero formats the default date with ToString("dd/MM/yyyy") under the current culture. In a .NET custom format, "/" is the culture's date separator. On a server whose culture uses another separator, the default date would not read back under the invariant parse, and the untouched form could never be saved. Passing CultureInfo.InvariantCulture in SetZero ties the default to the format the check accepts. On a server whose separator is already "/", the output is the same as now.

For the numbers, I use decimal.TryParse with the invariant culture. The number of waste generators is a count, so it takes NumberStyles.None: digits only, with no sign, decimal point or grouping. Wet waste, dry waste, processing capacity and service charge take NumberStyles.AllowDecimalPoint, so "12.5" passes. Neither style allows a sign, so "-5" fails. The result must also be at least zero. Grouped values such as "1,000" are rejected. That is deliberate: the stored value is the typed text, and a comma in it would be ambiguous.

An empty box still passes, because the insert already turns an empty box into NULL, and I am not making these fields mandatory. A box holding only spaces also passes, as it does today.

For the contact number, an empty value passes. Otherwise, after trimming, it must be all digits and 10 to 12 characters long. That covers a ten-digit mobile number, the same number with a leading 0, and one with the 91 prefix. I leave the ward alone beyond the existing check. Ward names can reasonably carry letters, and adding a rule there could block valid entries.

I do not validate the dropdowns. Their item texts are defined in the markup, and I would only be guessing at what they contain.

The alert text is built from fixed messages that contain no quotes, joined with a JavaScript newline escape. In C# that is the literal "\\n", which appears in the script as \n inside the single-quoted alert string. The key "alertMessage" and the other parameters stay the same as the existing calls. The messages name the field and the rule, for example "Wet waste must be a number of 0 or more".

Here is an example. The date is 31/02/2024, the ward is 5, wet waste is "abc" and the rest are defaults. Today the row reaches the INSERT with wet_aproxwastegen 'abc' and whatever convDate_yyymmdd makes of the impossible date. Either the insert fails with "Record not saved", or a bad row is stored. With the change, the alert lists two lines, one for the date and one for wet waste. No slno is consumed, and the typed values remain.

A second example: the date is 3/7/2024, the ward is 12, the contact number is 9876543210 and the other numbers are defaults. This now passes. The date reaches convDate_yyymmdd as 03/07/2024, and the row saves as before.

Several comments need to follow the change. The comment above the mandatory check says date and ward are the only checked fields, which stops being true, so I reword it. The file header says btnSave_Click checks the mandatory fields, and I extend that to mention the format checks. Parsing needs System.Globalization, so I add that using. List<string> is already available through System.Collections.Generic.

FindSystemTimeZoneById can throw on a host without that zone. Inside btnSave_Click that is caught, logged and reported as "Record not saved", the same as for the existing call further down.

A test should confirm that a ward of "0" still yields "Fields are mandetory". It should check that a non-numeric wet waste, a negative capacity, a future date and 31/02/2024 each produce an alert naming the field, with the inputs not reset. It should check that a 9-digit or alphabetic contact number is rejected. Finally, it should check that 3/7/2024 with otherwise valid defaults saves successfully.

@@ -2,8 +2,9 @@
  * Serves a data-entry form that saves one row into the bwg_plan table. Page_Load redirects
  * visitors with no session name to the login page. On first load it fills the ULB dropdown from
  * ulb_master, fixes that dropdown for non-Administrator names, and resets the inputs through
- * SetZero. btnSave_Click checks the mandatory fields, then, under a static lock, reads the highest
- * slno, builds and runs the INSERT, and shows a browser alert. The date helpers reorder
+ * SetZero. btnSave_Click checks the mandatory fields and that the other entered values are well
+ * formed, then, under a static lock, reads the highest slno, builds and runs the INSERT, and shows
+ * a browser alert. The date helpers reorder
  * slash-separated date strings.
  */
 using System;
@@ -18,6 +19,7 @@
 using MySql.Data;
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace sybevan
 {
@@ -151,7 +153,9 @@
         private void SetZero()
         {
             TimeZoneInfo tst = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
-            string strUtcTogistTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tst).ToString("dd/MM/yyyy");
+            // The invariant culture keeps "/" as the separator, so the default date always passes
+            // the date check in btnSave_Click whatever the server culture is.
+            string strUtcTogistTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tst).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
             txtDateof.Text = strUtcTogistTime;
             // Ward "0" is treated as blank by btnSave_Click, so the user must enter a ward before
@@ -289,17 +293,138 @@
             }
         }
 
+        /// <summary>
+        /// Reads an entry date typed as day/month/year, with or without leading zeros, for example
+        /// "03/07/2024" or "3/7/2024". Returns false for any other shape or for a date that does
+        /// not exist.
+        /// </summary>
+        private bool TryReadEntryDate(string strValue, out DateTime dtValue)
+        {
+            string[] strFormats = new string[] { "dd/MM/yyyy", "d/M/yyyy", "dd/M/yyyy", "d/MM/yyyy" };
+            return DateTime.TryParseExact(strValue.Trim(), strFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
+        /// <summary>
+        /// True when the trimmed text is empty (stored as NULL) or is a number of 0 or more. With
+        /// blnWholeOnly only digits are allowed; otherwise one decimal point is allowed too. Signs
+        /// and group separators are rejected.
+        /// </summary>
+        private bool IsNonNegativeNumber(string strValue, bool blnWholeOnly)
+        {
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed == "")
+            {
+                return true;
+            }
+            NumberStyles styles = blnWholeOnly ? NumberStyles.None : NumberStyles.AllowDecimalPoint;
+            decimal decValue;
+            return decimal.TryParse(strTrimmed, styles, CultureInfo.InvariantCulture, out decValue) && decValue >= 0;
+        }
+
+        /// <summary>
+        /// True when the trimmed contact number is empty, or is 10 to 12 characters long and made
+        /// only of digits (a mobile number with or without a leading 0 or 91).
+        /// </summary>
+        private bool IsContactNumber(string strValue)
+        {
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed == "")
+            {
+                return true;
+            }
+            if (strTrimmed.Length < 10 || strTrimmed.Length > 12)
+            {
+                return false;
+            }
+            foreach (char chDigit in strTrimmed)
+            {
+                if (chDigit < '0' || chDigit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the entered values beyond the mandatory fields and returns one message per
+        /// problem, in form order. An empty list means the entry can be saved. Empty optional
+        /// fields pass, because btnSave_Click stores them as NULL.
+        /// </summary>
+        private List<string> ValidateEntry()
+        {
+            List<string> lstErrors = new List<string>();
+
+            DateTime dtEntry;
+            if (!TryReadEntryDate(txtDateof.Text, out dtEntry))
+            {
+                lstErrors.Add("Date must be a valid date in dd/MM/yyyy format");
+            }
+            else
+            {
+                TimeZoneInfo tst = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
+                DateTime dtToday = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tst).Date;
+                if (dtEntry.Date > dtToday)
+                {
+                    lstErrors.Add("Date cannot be later than today");
+                }
+            }
+
+            if (!IsNonNegativeNumber(txtNumWasteGen.Text, true))
+            {
+                lstErrors.Add("Number of waste generators must be a whole number of 0 or more");
+            }
+            if (!IsNonNegativeNumber(txtwetwaste.Text, false))
+            {
+                lstErrors.Add("Wet waste must be a number of 0 or more");
+            }
+            if (!IsNonNegativeNumber(txtdrywaste.Text, false))
+            {
+                lstErrors.Add("Dry waste must be a number of 0 or more");
+            }
+            if (!IsContactNumber(txtCntrPerContNo.Text))
+            {
+                lstErrors.Add("Contact number must be 10 to 12 digits");
+            }
+            if (!IsNonNegativeNumber(txtprocsscapaperday.Text, false))
+            {
+                lstErrors.Add("Processing capacity per day must be a number of 0 or more");
+            }
+            if (!IsNonNegativeNumber(txtulbmnthsrvchrgcoll.Text, false))
+            {
+                lstErrors.Add("Monthly service charge collected must be a number of 0 or more");
+            }
+
+            return lstErrors;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // Date and ward are the only checked fields. A ward left at the "0" set by SetZero
+                // Date and ward are the mandatory fields. A ward left at the "0" set by SetZero
                 // counts as missing.
                 if (txtDateof.Text.Trim() == "" || txtWard.Text.Trim() == "" || txtWard.Text.Trim() == "0")
                 {
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Fields are mandetory')", true);
                     return;
                 }
+
+                // Values that are present must also be well formed before an slno is taken. The
+                // alert lists every problem at once, and returning here skips SetZero, so the
+                // entered values stay on the form.
+                List<string> lstErrors = ValidateEntry();
+                if (lstErrors.Count > 0)
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + string.Join("\\n", lstErrors.ToArray()) + "')", true);
+                    return;
+                }
+
+                // The date passed validation, so it is rebuilt as dd/MM/yyyy with leading zeros
+                // before conversion for the database.
+                DateTime dtEntryDate;
+                TryReadEntryDate(txtDateof.Text, out dtEntryDate);
+                string strEntryDate = dtEntryDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
                 DataTable dtEntryNo=new DataTable();
                 string strEntNo = "";
@@ -350,7 +475,7 @@
                 strSql = strSql + "'" + strEntNo.Trim() + "',";
                 strSql = strSql + "'" + MySqlHelper.EscapeString(strUlbCode) + "',";
                 strSql = strSql + "'" + MySqlHelper.EscapeString(strUlbName.Replace("'", "")) + "',";
-                strSql = strSql + (txtDateof.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(clsContant.convDate_yyymmdd(txtDateof.Text)) + "',");
+                strSql = strSql + "'" + MySqlHelper.EscapeString(clsContant.convDate_yyymmdd(strEntryDate)) + "',";
                 strSql = strSql + (txtWard.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtWard.Text.Replace("'", "").Trim()) + "',");
                 
                 // Dropdown fields store the item text (SelectedItem.ToString()) and not the item
